The amount box turns "." into two zeros and "+" into three, but neither character can be typed there, so the shorthand is out of reach from the keyboard. People entering amounts should be able to type both, on the main keys and the keypad, once a digit stands before the caret. Without one, the keystroke should do nothing and leave the text alone.

The text handler for the amount box already knows a shorthand: it strips commas, replaces "." with "00" and "+" with "000", and formats the result with thousands separators. The key handling in front of it never lets those characters through. KeyDown marks the keys it accepts in NumberEntered, and neither the period keys nor the keypad plus are among them. On the main keyboard "+" needs Shift, and the Shift branch sets the flag to false for everything. KeyPress then sets Handled, so the conversion probably only ever sees the two characters in pasted text.

The conversion itself does what is wanted, so I leave it alone and open the keys. KeyDown is where this box decides which keys count, so OemPeriod, Decimal and Add belong there. For Shift, I keep the blanket rejection and make a single exception for Oemplus. Without Shift that key types "=" on the usual US and Korean layouts, and it should stay refused. Judging purely by character in KeyPress would be less tied to the keyboard layout, but it would split the list of accepted keys between two handlers and bypass the flag that KeyPress relies on.

Opening the keys is not enough, because the shorthand only means something after a number. A "+" typed into an empty box would sit there as a bare sign, and one typed over a fully selected amount would replace the amount with that sign. KeyDown knows the key but not the resulting character, so the position check fits better in KeyPress: for "." or "+", it looks at the text before SelectionStart and drops the character if there is no digit in it. Other characters skip this check, so digits and editing keys behave as they do now.

Take a box holding "5" with the caret at the end. Pressing Shift and the plus key today leaves the flag false, the character is cancelled and the box still reads "5". With the new lines the flag is true, a digit precedes the caret, the text becomes "5+", and the existing replacement turns it into "5,000". In the same way "12" followed by a period stays "12" today and becomes "1,200" afterwards. With "500" fully selected, "+" finds nothing before the selection start and is dropped, so the box keeps "500".

A test should pin down both routes to each character: main period and keypad decimal, Shift with the plus key and keypad plus. It should also cover the refusals: an empty box, a lone "-", a full selection, and Shift with a digit key, which must still be rejected. A caret in the middle deserves a case too: "+" after the "2" in "1,200" gives "1,200,000", since the zeros go in where the sign was typed. I also want a short remark beside the conversion saying when the characters can be typed, because the rule lives in other handlers.

@@ -210,6 +210,7 @@
                     string str = txtMoney1.Text.Replace(",", "");
                     // "." becomes two zeros and "+" three, so "12." becomes "1200" and "5+"
                     // becomes "5000", then formatted as "1,200" and "5,000".
+                    // The key handlers below let both be typed only after a digit.
                     str = str.Replace(".", "00");
                     str = str.Replace("+", "000");
                     this.txtMoney1.Text = string.Format("{0:#,##0}", Convert.ToDouble(str));
@@ -283,11 +284,19 @@
                     {
                         NumberEntered = true;
                     }
+                    // Allow the shorthand keys: "." on the main keyboard or the keypad, and "+" on
+                    // the keypad
+                    if (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal || e.KeyCode == Keys.Add)
+                    {
+                        NumberEntered = true;
+                    }
                     // Shift overrides everything above, so Shift with a digit key, which types a
                     // symbol, is rejected.
                     if (e.Shift)
                     {
-                        NumberEntered = false;
+                        // The one exception is the main keyboard's plus key, which types "+" only
+                        // together with Shift.
+                        NumberEntered = (e.KeyCode == Keys.Oemplus);
                     }
                 }
             }
@@ -308,6 +317,16 @@
                 {
                     e.Handled = true;
                 }
+                else if (e.KeyChar == '.' || e.KeyChar == '+')
+                {
+                    // The shorthand adds zeros to a number, so it is dropped when no digit stands
+                    // before the caret or the selection.
+                    string before = txtMoney1.Text.Substring(0, txtMoney1.SelectionStart);
+                    if (!Regex.IsMatch(before, @"[0-9]"))
+                    {
+                        e.Handled = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
